The teleporter's two exits cannot be followed by eye. Every tenth of a second each one jumps to an unrelated point above or below the portal, so a player can only guess where the ball will come out, and entering at the right moment is pure luck. Level designers need a per-portal choice to have the exits travel smoothly through the same areas instead, at a pace they can set. It must hold from the moment a portal appears, on first use and on every reuse. Portals that do not ask for it must behave exactly as today.

The exits are driven by moveTracker, a coroutine that recomputes both heights and then waits 0.1 s. Each height is a PingPong of Time.time multiplied by Random.Range(5, 10), shifted so that tracker1 stays above the portal and tracker2 stays below it. The integer overload leaves out its upper bound, so the factor is 5, 6, 7, 8 or 9, and it is drawn afresh on every step.

That redraw is the cause of the jumping. PingPong of a steadily growing value is a smooth back-and-forth, but here the whole elapsed time is scaled by a new factor each step. The longer the game has run, the further apart the products for two different factors are, so consecutive positions have practically nothing to do with each other.

Numbers make it plain. With the portal at 2, the upper range is 9 - 2 - 3 = 4 long and tracker1 moves between 5 and 9. At Time.time 10 with factor 8 the product is 80, which folds to 0, so the exit is at 5. At 10.1 with factor 6 the product is 60.6, which folds to 3.4, and the exit is at 8.4. That is most of the range in a single step, and another factor would have put it somewhere else again.

I want a second mode in which the factor is fixed, so the same folding yields continuous motion. It is a public bool, glideExits, off by default, with a public glideSpeed of 4 units per second beside it. Public fields are how this component already takes its settings, and a scene saved before these fields exist gets their initial values, so existing portals stay in the jumping mode.

Simply fixing the factor for everyone would be less code, but it would change how every existing portal plays, and the unpredictable exit may well be wanted in some levels. Keeping the 0.1 s wait and only fixing the factor is not enough either: at 4 units per second the exit would hop 0.4 units ten times a second, which reads as stutter. The gliding mode therefore yields null and places the exits every frame.

The range arithmetic should exist only once. I move it into placeExits, which takes one distance per exit and does the folding and the shift. The jumping mode passes Time.time times a random factor for each, and the gliding mode passes Time.time * glideSpeed plus an offset. C# evaluates arguments from left to right, so the upper exit's factor is still drawn before the lower one's and the default mode consumes random numbers in the same order as now.

Take the same portal at 2 under the new mode, with an offset of 1 for the upper exit and 3 for the lower. At Time.time 10 the upper distance is 41, which folds to 1 over a length of 4, so tracker1 is at 6; at 10.1 the distance is 41.4 and it is at 6.4. The lower range is 8 long, so 43 folds to 5 and tracker2 is at -6, and a tenth of a second later 43.4 folds to 4.6 and it is at -5.6. Both move 0.4 units in that time, with the frames between filled in.

The offsets are there because everything else depends on the shared clock. Without them, two portals at similar heights would move their exits nearly in step, which makes a level look mechanical. I draw each from 0 to 21. The portal height lies within 4.5 either way, so the longest range is 10.5 and a full round trip is 21; an offset in that span can start an exit at any point and heading in its direction of travel.

I considered accumulating a distance with Time.deltaTime instead of deriving it from Time.time. Accumulation would let someone change glideSpeed during play without a one-off skip. Against that, it carries state, and if the coroutine ever ran twice at once the exits would move at double speed. Deriving the position from the clock gives the same answer however often it is computed in a frame, and it matches how the jumping mode is already written. A skip when tuning the speed live is an acceptable price.

Activation needs care. StartCoroutine runs moveTracker up to its first yield immediately, and it is called before the portal gets its new random height. The setup then puts both exits at the portal's own height, where they stay until the coroutine's next step. In the jumping mode that disappears among the jumps, and I leave it as it is. In the gliding mode it would be a visible flick from the portal's level to the path, so after the height is set I draw the offsets and place the exits on their path straight away.

That final step has to happen both on first activation and on re-enable, and the two currently carry the same setup as separate copies. Adding the glide placement to each would invite one to be forgotten, so Start's body becomes setUp, and both Start and OnEnable call it. The order of operations inside is the one both copies already follow. The init flag is still set only by Start, so the first OnEnable still leaves the work to it.

The extremes hold up. With the portal at 4.5 the upper range is 1.5 long, from 7.5 to 9, and the lower is 10.5 long, from 1.5 to -9; at -4.5 the two swap. Neither length reaches zero, so PingPong always has a real range to fold over. A glideSpeed of 0 parks each exit at the point its offset gives, which is a sensible reading of that value. Because both modes scale with Time.time, a time scale of zero freezes the gliding exits too.

The loop reads glideExits on every pass, so flipping it during play takes effect at the next step. If it is turned on after setup, the offsets are still zero or left from an earlier activation, which only affects where the glide begins. The next activation draws fresh ones.

The existing checks hold the default mode to y + 3 through 9 above and -9 through y - 3 below, and they never set the new fields, so they should keep passing untouched. For the gliding mode a test should pin that both exits are inside those same ranges right after Start and right after a re-enable, with no frame spent level with the portal. It should also check that between consecutive frames neither exit moves further than glideSpeed times the elapsed time, plus a small tolerance, and that both do move.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from this portal to one of two exit trackers. Start and later re-enables match
  * the particle effects to the graphics setting, pick a random portal height within ±4.5 and start
- * moveTracker, which every 0.1 s bounces tracker1 above the portal and tracker2 below it. A player
+ * moveTracker, which every 0.1 s bounces tracker1 above the portal and tracker2 below it, or glides
+ * them through the same ranges frame by frame when glideExits is set. A player
  * collision sends the ball to either tracker at random and shows the in and out effects. Update
  * replays effects requested through inE and outE and turns both off once neither particle system
  * is still playing.
@@ -19,6 +20,14 @@
     public GameObject teleportEffectIn;
     public GameObject teleportEffectOut;
     public GameObject[] psEffects;
+    // With glideExits off, both exits jump to a new point of their range every 0.1 s. With it on,
+    // they move through the same ranges every frame at glideSpeed units per second, so a player
+    // can follow them and time the entry.
+    public bool glideExits;
+    public float glideSpeed = 4;
+    // Offsets along the glide, redrawn on every activation so that exits do not all move in step.
+    float glideStart1;
+    float glideStart2;
 
     bool init;
 
@@ -29,29 +38,19 @@
         // stops it.
         if (init)
         {
-            if (!controller.highGraphics)
-            {
-                foreach (GameObject cc in psEffects) {
-                    cc.SetActive(false);
-                }
-            } else {
-                foreach (GameObject cc in psEffects) {
-                    cc.SetActive(true);
-                }
-            }
-            teleportEffectIn.SetActive(false);
-            teleportEffectOut.SetActive(false);
-            StartCoroutine("moveTracker");
-            transform.localPosition = new Vector3(transform.localPosition.x, Random.Range(-4.5f, 4.5f), transform.localPosition.z);
-
-            tracker1.transform.localPosition = new Vector3(tracker1.localPosition.x, transform.localPosition.y, tracker1.localPosition.z);
-            tracker2.transform.localPosition = new Vector3(tracker2.localPosition.x, transform.localPosition.y, tracker2.localPosition.z);
-
+            setUp();
         }
     }
 
 
     void Start()
+    {
+        init = true;
+        setUp();
+    }
+
+    // Shared by Start and by later re-enables.
+    void setUp()
     {
             if (!controller.highGraphics)
             {
@@ -65,13 +64,22 @@
             }
             teleportEffectIn.SetActive(false);
             teleportEffectOut.SetActive(false);
-        init = true;
+        // moveTracker takes its first step right here, against the old portal height. The lines
+        // below then level both exits with the new one.
         StartCoroutine("moveTracker");
         transform.localPosition = new Vector3(transform.localPosition.x, Random.Range(-4.5f, 4.5f), transform.localPosition.z);
        
        tracker1.transform.localPosition = new Vector3(tracker1.localPosition.x, transform.localPosition.y, tracker1.localPosition.z);
         tracker2.transform.localPosition = new Vector3(tracker2.localPosition.x, transform.localPosition.y, tracker2.localPosition.z);
 
+        // Gliding exits go straight onto their path, so they do not flick there a frame later. The
+        // longest range is 10.5, so 21 covers a full round trip.
+        if (glideExits)
+        {
+            glideStart1 = Random.Range(0f, 21f);
+            glideStart2 = Random.Range(0f, 21f);
+            placeExits(Time.time * glideSpeed + glideStart1, Time.time * glideSpeed + glideStart2);
+        }
     }
 
     void Update()
@@ -130,25 +138,38 @@
         }
     }
 
+    // Each travel value is a distance that PingPong folds back and forth over that exit's range, so
+    // any value lands inside it.
+    void placeExits(float travel1, float travel2)
+    {
+        float far = 9;
+        // Tracker1 bounces between 3 above the portal and height 9. With the portal at 2 the range
+        // length is 4, so it moves between 5 and 9.
+        float sine1 = Mathf.PingPong(travel1, far - transform.localPosition.y - 3) + transform.localPosition.y + 3;
+        tracker1.localPosition = new Vector3(tracker1.localPosition.x, sine1, tracker1.localPosition.z);
+        // Tracker 2 mirrors this below, between 3 under the portal and depth 9, placed as negative
+        // values.
+        float sine2 = Mathf.PingPong(travel2, Mathf.Abs(-far - transform.localPosition.y) - 3) - transform.localPosition.y + 3;
+        // With the portal at 2, sine2 runs from 1 to 9, which places tracker2 between -1 and -9.
+        tracker2.localPosition = new Vector3(tracker2.localPosition.x, -sine2, tracker2.localPosition.z);
+    }
+
     IEnumerator moveTracker()
     {
-        float sine1 = 0;
-        float sine2 = 0;
-        float far = 9;
         while (true)
         {
-            // Tracker1 bounces between 3 above the portal and height 9. With the portal at 2 the
-            // range length is 4, so it moves between 5 and 9. The speed factor is redrawn from 5
-            // to 9 on every step, so the tracker jumps to a new point rather than gliding.
-            sine1 = Mathf.PingPong(Time.time * Random.Range(5, 10), far - transform.localPosition.y - 3) + transform.localPosition.y + 3;
-            tracker1.localPosition = new Vector3(tracker1.localPosition.x, sine1, tracker1.localPosition.z);
-            // Tracker 2 mirrors this below, between 3 under the portal and depth 9, placed as
-            // negative values.
-            sine2 = Mathf.PingPong(Time.time * Random.Range(5, 10), Mathf.Abs(-far - transform.localPosition.y) - 3) - transform.localPosition.y + 3;
-            // With the portal at 2, sine2 runs from 1 to 9, which places tracker2 between -1 and
-            // -9.
-            tracker2.localPosition = new Vector3(tracker2.localPosition.x, -sine2, tracker2.localPosition.z);
-            yield return new WaitForSeconds(0.1f);
+            if (glideExits)
+            {
+                placeExits(Time.time * glideSpeed + glideStart1, Time.time * glideSpeed + glideStart2);
+                yield return null;
+            }
+            else
+            {
+                // The speed factor is redrawn from 5 to 9 on every step, so each tracker jumps to a
+                // new point rather than gliding.
+                placeExits(Time.time * Random.Range(5, 10), Time.time * Random.Range(5, 10));
+                yield return new WaitForSeconds(0.1f);
+            }
         }
     }
 }
